A battle actor's overlay (click box, HP bar and speech bubble) is placed by projecting two points of its model through the scene camera, with no regard for whether the model is in front of that camera. When the camera moves past an actor, its overlay turns up mirrored on screen, over empty ground or another actor, and can still be clicked. An overlay should be neither seen nor clickable while the model's centre or top is not in front of the camera, and should return correctly placed, with its HP animation up to date, once both are.

Each frame `Update` takes `actor.modelCentre.position` and `actor.modelTop.position`, turns each into a screen point with `Camera.main.WorldToScreenPoint`, overwrites `z` with 0 and sends the result through `UICamera.mainCamera.ScreenToWorldPoint`. Overwriting `z` is needed for the second step, but that component is also the distance of the point in front of the scene camera. It is the only thing that tells a model ahead from a model behind, and it is thrown away before anyone looks at it.

With a perspective camera this matters because the projection divides by depth. Take a camera at the origin looking along positive z, a 90 degree field of view and a 1000 by 1000 screen. A centre at (2, 0, 10) lands on pixel (600, 500) with z 10. A centre at (-2, 0, -10), behind the camera, lands on the same pixel (600, 500) with z -10. Under the present lines both overlays end up in exactly the same place. If the second model's top is at (-2, 2, -10), it projects to (600, 400), so the bar even sits below the click box instead of above it.

The new lines keep both screen points intact until they have been judged. The overlay counts as in front only when the `z` of both is greater than `sceneCamera.nearClipPlane`. In the example, with a near plane of 0.3, the first actor has 10 and is placed as it is today; the second has -10 and is hidden. I prefer the near plane to a plain zero because geometry closer than that is not drawn either, and an orthographic camera may have a near plane that is not positive.

Being off the side of the screen needs no rule of its own. Such a point projects outside the screen rectangle and the overlay follows it there, which is already right. Only the depth case gives a wrong position, so that is the only condition I test. I also leave alone what happens when `Camera.main` is null: the positioning branch is skipped as before, and an overlay that is hidden at that moment simply stays hidden until there is a scene camera again.

The obvious way to hide is `SetActive(false)`, but it fits badly here. Switching off the object that carries this component would stop `Update`, and nothing would ever bring the overlay back. Switching off `hpItem.go` and `dialogueItem.go` separately would probably clash with the helpers, since a speech bubble most likely shows and hides its own object; turning it back on from here could revive a bubble that has already finished. Scaling the root transform to zero hides everything beneath it without touching any active state, and the component keeps running.

The scale has to be remembered, not assumed to be one. I take it from `transform.localScale` at the moment of hiding, so whatever has been set on the overlay by then is what returns. The `overlayShown` flag makes `ShowOverlay` act only on a change; without it a second hidden frame would store zero as the scale to restore, and the overlay would never come back. It starts as true, which matches a freshly built overlay.

Scale alone is not something I want to trust for clicks, because a box shrunk to nothing still exists for the physics side and remains at its last position. So the collider is disabled together with the scale and enabled again with it. That means holding on to the `BoxCollider` that `UpdateItem` already fetches, hence the field in place of the local. Showing always enables the collider; if some other code disables it on purpose, the two would interfere, and that still has to be checked.

Order matters on the way back. Assigning a world position to `hpItem.go.transform` under a parent of zero scale has no sensible local answer, so `ShowOverlay` restores the scale before `PlaceOverlay` runs, and placing is skipped altogether while hidden. The bubble still takes its local position from the bar plus `hpItem.hpSprite.height`. The call to `hpItem.UpdateHp` stays outside all of this, so the HP animation continues unseen and the bar is current when it reappears.

One compromise is a model so close that its centre is in front while its top is not. I hide the whole overlay then, click box included, instead of hiding the bar on its own. A separate rule for the bar would mean scaling the helper's object, which it may animate itself. Callers are not affected: the panel attaches the component, calls `Init` and later uses `SetHp` and `SetSpeak`, and none of those signatures change. Text set while hidden is probably harmless, though a bubble that measures itself in world space at that moment is worth checking.

A test should place an actor at the two example positions and check that the first is shown at the same position as today, while the second has zero scale and a disabled collider. It should then keep the actor behind for several frames, bring it in front, and expect the original scale, an enabled collider and a correct bar position within that same frame. One more case should start an HP change while hidden and confirm that it has advanced on return. A last one should put only the top behind the near plane and expect the overlay to be hidden.

@@ -2,7 +2,8 @@
  * Keeps a battle actor's UI overlay (click box, HP bar, speech bubble) on top of its model. Init
  * stores the actor, builds the HP and dialogue helpers and sizes the click box. Each frame Update
  * projects the model's centre and top points from the scene camera into the UI camera and ticks
- * the HP animation. SetHp and SetSpeak pass straight through to the helpers.
+ * the HP animation. While either point is not in front of the scene camera the overlay is hidden
+ * and cannot be clicked. SetHp and SetSpeak pass straight through to the helpers.
  */
 using System;
 using UIFramework;
@@ -15,6 +16,10 @@
 	HBattleActor actor;
 	GameObject Item;
 	UIBattleActorHpItem hpItem;
+	BoxCollider boxCollider;
+	bool overlayShown = true;
+	// Root scale at the moment of hiding, put back when the overlay is shown again.
+	Vector3 shownScale;
   
     UIBattleDialogueItem dialogueItem;
     public UIBattleObjectItem Init(HBattleActor mActor)
@@ -33,7 +38,7 @@
 	void UpdateItem ()
 	{
 		if (actor != null) {
-			BoxCollider boxCollider = Item.GetComponent<BoxCollider> ();
+			boxCollider = Item.GetComponent<BoxCollider> ();
 			// COffset and CScale are "x,y" integer strings; "0,50" gives center (0,50,0), and
 			// int.Parse throws on anything else.
 			string[] arr = actor.actorInfo.COffset.Split (',');
@@ -45,6 +50,23 @@
             };
 
         }
+	}
+
+	// Hides by scaling the root to zero: this object must stay active for Update to run, and the
+	// active state of the child objects is left to the helpers.
+	void ShowOverlay (bool show)
+	{
+		if (show == overlayShown) {
+			return;
+		}
+		overlayShown = show;
+		if (show) {
+			transform.localScale = shownScale;
+		} else {
+			shownScale = transform.localScale;
+			transform.localScale = Vector3.zero;
+		}
+		boxCollider.enabled = show;
 	}
 
     void Update()
@@ -59,24 +81,38 @@
 				OutLog.LogError ("---------------Actor Not Remove Success--------");
 				return;
 			}
-			// The world position goes to screen space through the scene camera and back to world
-			// space through the UI camera, so the overlay follows the model.
-			Vector3 pos = Camera.main.WorldToScreenPoint (actor.modelCentre.position);
-			pos.z = 0;
-			pos = UICamera.mainCamera.ScreenToWorldPoint (pos);
-			transform.position = pos;
-			Vector3 posTop = Camera.main.WorldToScreenPoint (actor.modelTop.position);
-			posTop.z = 0;
-			posTop= UICamera.mainCamera.ScreenToWorldPoint (posTop);
-			hpItem.go.transform.position = posTop;
-			// The bubble sits one HP-sprite height above the bar in local space.
-			dialogueItem.go.transform.localPosition = hpItem.go.transform.localPosition + Vector3.up * (hpItem.hpSprite.height);
+			Camera sceneCamera = Camera.main;
+			Vector3 centre = sceneCamera.WorldToScreenPoint (actor.modelCentre.position);
+			Vector3 top = sceneCamera.WorldToScreenPoint (actor.modelTop.position);
+			// A point behind the camera gets a mirrored screen position; only its depth in z tells.
+			bool inFront = centre.z > sceneCamera.nearClipPlane && top.z > sceneCamera.nearClipPlane;
+			// The scale must be back before placing, as positions mean nothing under a zero scale.
+			ShowOverlay (inFront);
+			if (inFront) {
+				PlaceOverlay (centre, top);
+			}
 		}
 		if (hpItem != null) {
 			hpItem.UpdateHp ();
 		}
        
     }
+
+	// Takes the model's centre and top in screen space of the scene camera.
+	void PlaceOverlay (Vector3 centre, Vector3 top)
+	{
+		transform.position = ScreenToUI (centre);
+		hpItem.go.transform.position = ScreenToUI (top);
+		// The bubble sits one HP-sprite height above the bar in local space.
+		dialogueItem.go.transform.localPosition = hpItem.go.transform.localPosition + Vector3.up * (hpItem.hpSprite.height);
+	}
+
+	// Screen space back to world space through the UI camera.
+	Vector3 ScreenToUI (Vector3 point)
+	{
+		point.z = 0;
+		return UICamera.mainCamera.ScreenToWorldPoint (point);
+	}
 
     public void SetHp(int hp)
     {
